The survey lookup that takes caller-chosen trigger values forwards whatever integers it receives straight to the survey API. A value that is no survey trigger type, a repeated value, an empty list or a missing list all become a real request, and the server decides what that means. The mismatch only shows up later as odd or missing surveys. The service should check the requested triggers against the known trigger types before asking the server, send each trigger only once, and fail clearly when the request names no valid trigger. The fixed post-kicking lookup and saving responses should behave as they do today.

Today `GetAvailableSurveys` builds a `SurveyRequestDto` from `pregnancyId` and the caller's `triggerValues` exactly as given, then sends it through `_surveyApiCalls.GetSurveys`. It returns `result.Data` on success and null otherwise. `GetPostKickingSurvey` sends the same kind of request, but its trigger list is built from `SurveyTemplateTriggerType` members cast to int, so those values are correct by construction. `GetAvailableSurveys` is the only path where arbitrary integers reach the wire, and nothing checks them.

The need is sharper because at least one caller does not use the enum at all. `PregnancyInfoPageViewModel` passes `SurveyTriggerTypes.PregnancyFinished`, which is a separate set of constants. It is probably kept equal to the enum value, but nothing ties the two together. If they ever drift, the request goes out with an unknown trigger. The most likely outcome is a successful reply with no surveys, so the screen silently shows nothing. A null or empty list is just as quiet: it is serialised as is, and whether the server treats it as "nothing" or "everything" is out of the app's hands.

I want the service to own the meaning of a trigger request. Every value must be a defined `SurveyTemplateTriggerType`. Duplicates collapse to one, keeping the order in which they first appear. A request with no triggers is a caller error. I considered dropping unknown values silently and sending the rest, but that hides exactly the drift described above. I also considered returning null for a bad list, but null already means "the API call failed", and overloading it would make the two cases impossible to tell apart. Throwing `ArgumentNullException` or `ArgumentException` keeps null's meaning intact and points straight at the bad input.

The set of valid values is built once, in a static `HashSet<int>` filled from `Enum.GetValues(typeof(SurveyTemplateTriggerType))`. Each member is cast to int, the same cast `GetPostKickingSurvey` already uses. I prefer this to `Enum.IsDefined` with an int argument because `IsDefined` throws if the enum's underlying type is not int. The cast works whatever that type is, and it compares against the same integers the post-kicking request sends. The LINQ calls (`Cast`, `Select`, `Where`, `ToList`) need `System.Linq`, which the file does not yet import.

The checking lives in a private static helper, `NormalizeTriggers`. It throws `ArgumentNullException` for null. It then gathers every undefined value and throws one `ArgumentException` naming all of them, so a caller with several bad values sees them at once. Next it removes duplicates with a `HashSet<int>`, whose `Add` returns false for repeats, used as the `Where` predicate. Finally it throws an `ArgumentException` if nothing remains, which can only happen when the input was empty. `GetAvailableSurveys` then assigns the helper's result to `SurveyTemplateTriggers` instead of the raw list. The rest of the method, including the success check and the null on failure, is untouched.

Some examples. With a list holding `(int)SurveyTemplateTriggerType.PregnancyFinished` twice, the current code sends a two-element list with the same value twice; the new code sends a one-element list. With a list holding only 99, where 99 is not a member of the enum, the current code sends [99] and returns whatever the server says. The new code throws an `ArgumentException` whose message reads "Unknown survey trigger value(s): 99." and no request is made. An empty list today goes out empty; now it throws with "At least one survey trigger value is required." A null list today goes out as null; now it throws `ArgumentNullException` for `triggerValues`.

Because `GetAvailableSurveys` is async, these exceptions do not escape at the call itself. They are stored on the returned task and rethrown at the `await`, which is where the view model already awaits the call, so a caller sees them at the same point it would see an exception from the API call. For `PregnancyInfoPageViewModel` nothing changes as long as `SurveyTriggerTypes.PregnancyFinished` equals an enum member, which still has to be checked. It gets the same single-value request and the same result as before. `GetPostKickingSurvey` and `SaveSurveyResponses` are left alone, since their inputs need no such checking.

The `<summary>` of `GetAvailableSurveys` gains a sentence about checking and de-duplication, plus `<exception>` tags for the two new failure cases. The header comment at the top gets one sentence saying caller-chosen triggers are checked before any request is made, so it does not describe the lookup as a blind pass-through. The post-kicking comment stays as it is because that code does not change.

Tests should pin down four things. Duplicates are sent once, in first-seen order: [b, a, b] becomes [b, a]. An undefined value throws and never reaches `GetSurveys`. An empty list and a null list each throw their own exception type. A valid single-value list produces exactly the same `SurveyRequestDto` trigger list as before. It is also worth asserting that the message for several bad values names all of them, so the single-exception design stays in place.

@@ -1,7 +1,8 @@
 /*
  * Requests surveys from the survey API for a pregnancy and saves survey responses. A pregnancy id
  * and a list of trigger type values are sent, and the caller receives either the survey data or
- * null. Saving collapses the API result into a plain success or failure.
+ * null. Caller-chosen trigger values are checked against the known trigger types and sent once
+ * each before any request is made. Saving collapses the API result into a plain success or failure.
  */
 using DRALETO.DTO;
 using DRALETO.DTO.DatabaseDtos;
@@ -10,6 +11,7 @@
 using DRALETO.Mobile.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DRALETO.Mobile.Services
@@ -17,6 +19,11 @@
     public class SurveyTemplateService
     {
         private readonly SurveyApiCalls _surveyApiCalls;
+
+        private static readonly HashSet<int> DefinedTriggerValues = new HashSet<int>(
+            Enum.GetValues(typeof(SurveyTemplateTriggerType))
+                .Cast<SurveyTemplateTriggerType>()
+                .Select(trigger => (int)trigger));
 
         public SurveyTemplateService(SurveyApiCalls surveyApiCalls)
         {
@@ -51,13 +58,17 @@
 
         /// <summary>
         /// Same request shape as GetPostKickingSurvey, but the caller chooses the trigger values.
+        /// Each value must be a SurveyTemplateTriggerType member; repeated values are sent once,
+        /// in the order they first appear.
         /// </summary>
+        /// <exception cref="ArgumentNullException">triggerValues is null.</exception>
+        /// <exception cref="ArgumentException">triggerValues is empty or holds a value that is not a trigger type.</exception>
         public async Task<RequestedSurveyResponseDto> GetAvailableSurveys(IList<int> triggerValues, Guid pregnancyId)
         {
             var requestParameters = new SurveyRequestDto()
             {
                 PregnancyId = pregnancyId,
-                SurveyTemplateTriggers = triggerValues,
+                SurveyTemplateTriggers = NormalizeTriggers(triggerValues),
             };
 
             var result = await _surveyApiCalls.GetSurveys(requestParameters);
@@ -68,6 +79,31 @@
             }
 
             return null;
+        }
+
+        private static IList<int> NormalizeTriggers(IList<int> triggerValues)
+        {
+            if (triggerValues == null)
+            {
+                throw new ArgumentNullException(nameof(triggerValues));
+            }
+
+            var undefined = triggerValues.Where(value => !DefinedTriggerValues.Contains(value)).ToList();
+            if (undefined.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown survey trigger value(s): {string.Join(", ", undefined)}.",
+                    nameof(triggerValues));
+            }
+
+            var seen = new HashSet<int>();
+            var triggers = triggerValues.Where(seen.Add).ToList();
+            if (triggers.Count == 0)
+            {
+                throw new ArgumentException("At least one survey trigger value is required.", nameof(triggerValues));
+            }
+
+            return triggers;
         }
 
         public async Task<MobileAppResult> SaveSurveyResponses(SyncSurveyResponseDto syncSurveyResponse)
